The sign-up page is hard to follow where it records the outcome of a registration and sends the user on. The outcome is kept as bare 0, 1 and 2, the browser storage key for the saved redirect is spelled out separately where it is read and where it is cleared, and the success path sits inside a long nested branch that repeats the same state reset and navigation call. Please make this flow readable, so that each value says what it means and is stated once. Users must see no difference: same storage entries, status numbers, messages, order and destinations.

The registration handler does one thing, but the reader has to decode it. After RegisterBasicInfoAsync returns, the code forks on result.Succeeded. Each side clears registering, writes a number into registerStatus and then goes its own way. The success side logs in, clears the saved redirect, shows an alert and forks again to navigate. None of this is wrong, but the short failure case ends up at the bottom, far from the condition that selects it.

The numbers are the first awkward part. registerStatus starts at 0, becomes 1 on success and 2 on failure, and only a comment above the field explains that. At the assignments themselves nothing says what 1 or 2 stands for, so anyone reading the handler has to go back to the declaration. Names at the point of use remove that trip and leave the comment free to say what the field is for.

The obvious alternative for a status is an enum, and I consider it first. The trouble is that the field is an int on a page class, and the page's markup probably compares it with plain numbers. C# does not let an enum be compared with the literal 1 or 2 without a cast, so switching the type risks breaking that markup. Integer constants named RegisterStatusNone, RegisterStatusSucceeded and RegisterStatusFailed give the same readability while the field keeps its type and its values.

The second awkward part is the storage key. "redirectUri" is typed once in OnInitializedAsync to read the entry and again in CreateUser to remove it. These two must agree: if one is changed alone, the page compiles and runs but clears an entry it never read, leaving the old redirect behind for the next visit. A single RedirectUriKey ties them together. The text of the key has to stay exactly as it is, because browsers may already hold data under it and other pages probably write it.

The "registerResponse" key is used once in these lines, so a constant there does not remove a duplicate. I still give it a name, RegisterResponseKey, because the two reads sit next to each other in the same method, and one named key beside one raw string looks like an oversight. It also gives a place to say what the entry holds. In the same method, redirectUriRes is a local that exists only to be copied into redirectUri on the next statement, so the awaited value can go straight into the property.

The third part is the navigation fork. Both branches call NavigateTo with forceLoad: false and replace: false, and differ only in the address. That is a fallback value written as control flow, and the null-coalescing operator expresses it directly. I name the fallback DefaultRedirectUri, which also lets the documentation on redirectUri point at the actual target instead of speaking of a default route.

An example shows that the destination holds. With "/booth/5" stored, the present code finds redirectUri non-null and navigates to "/booth/5"; the new expression yields the same string. With nothing stored, redirectUri is null, the present code takes the else branch to "/register/selecttype", and the new expression yields that same address. An empty string is the case to watch: it is not null, so today it is passed to NavigateTo as it is. The operator tests only for null too, so I must not swap in string.IsNullOrEmpty, tempting as it looks.

For the outer fork I turn the failure into an early return. It sets the failed status, keeps result.Title in registerFailedError, shows the error alert and leaves. What follows is then the success sequence at the method's own indentation, read from top to bottom. The return matters: without it a failed registration would fall through into LoginByToken. A failed result titled "Phone is taken", say, leaves status 2 and that title in registerFailedError both before and after, and triggers no navigation.

The reset of registering can then happen once, directly after the awaited call. In the present lines it is the first statement of both branches, with no await between the call returning and the reset, so the page has no chance to render a different intermediate state. I consider a try/finally around the call, but that would also clear the flag when the call throws, which the current code does not do. That is a separate decision about error behaviour, so an exception still leaves the flag set. The comment on registering should say that it resets when the call returns.

The order of the success steps has to survive the flattening. The status is set before LoginByToken, the stored redirect is removed after the login and before the success alert, and the navigation comes last. Removing the stored entry does not touch the in-memory redirectUri, which is why the fallback still works after the removal, and the existing comment on that point stays. The alert texts and the CMSLoc["Lan"] argument also remain untouched.

On the outside, an existing test renders RegisterBasicInfo with no parameters, and that must go on working. Nothing I add needs a service or an argument, and initialisation asks local storage for the same two entries in the same order. The new constants are private, so they add nothing to the page's public surface. The one thing to check is that the markup half of the class does not already declare one of these names, which is unlikely.

Tests worth having would pin the behaviour rather than the names. One registers successfully with a stored redirect and expects navigation to it and the "redirectUri" entry gone. One does the same with nothing stored and expects "/register/selecttype". One returns a failed result and expects the error alert with the result's title, no login, no navigation and the stored redirect still present. The literal keys and addresses should be spelled out in those tests, so that an accidental change to a constant is caught.

@@ -49,24 +49,34 @@
   [SupplyParameterFromQuery]
   public string RedirectUrl { get; set; }
   /// <summary>
-  /// Loaded from the local storage key "redirectUri" at init; null when that key is absent, which
-  /// sends the user to the default route after registration.
+  /// Local storage key of the address the user returns to after registration.
+  /// </summary>
+  private const string RedirectUriKey = "redirectUri";
+  /// <summary>
+  /// Local storage key of the register response left by an earlier attempt.
+  /// </summary>
+  private const string RegisterResponseKey = "registerResponse";
+  /// <summary>
+  /// Where the user goes after registration when no redirect was stored.
+  /// </summary>
+  private const string DefaultRedirectUri = "/register/selecttype";
+  /// <summary>
+  /// Loaded from local storage under <see cref="RedirectUriKey"/> at init; null when that key is
+  /// absent, which sends the user to <see cref="DefaultRedirectUri"/> after registration.
   /// </summary>
   private string redirectUri { get; set; }
   /// <summary>
-  /// True while the registration call is in flight and reset on both outcomes, so the markup can
-  /// reflect a pending request.
+  /// True while the registration call is in flight and reset as soon as it returns, so the markup
+  /// can reflect a pending request.
   /// </summary>
   private bool registering;
 
   protected override async Task OnInitializedAsync()
   {
-    string redirectUriRes =
-        await _localStorage.GetItemAsync<string>("redirectUri");
-    redirectUri = redirectUriRes;
+    redirectUri = await _localStorage.GetItemAsync<string>(RedirectUriKey);
 
     //the user may started the registeration prosecc before and went to login for payment , so we need the session
-    var data = await _localStorage.GetItemAsync<RegisterResponse>("registerResponse");
+    var data = await _localStorage.GetItemAsync<RegisterResponse>(RegisterResponseKey);
     // Only the session is carried over; with no stored register response the request keeps its
     // default session.
     if (data != null)
@@ -80,10 +90,14 @@
   }
   private RegisterBasicInfoRequest request = new();
   private AgreeRule requestAgreeRules = new AgreeRule();
+  private const int RegisterStatusNone = 0;
+  private const int RegisterStatusSucceeded = 1;
+  private const int RegisterStatusFailed = 2;
   /// <summary>
-  /// 0 before any attempt, 1 after a successful registration, 2 after a failed one.
+  /// Outcome of the latest finished attempt, always one of the RegisterStatus constants above. It
+  /// stays an int so that the markup can compare it with plain numbers.
   /// </summary>
-  private int registerStatus = 0;
+  private int registerStatus = RegisterStatusNone;
   private string registerFailedError;
   public class AgreeRule
   {
@@ -156,38 +170,30 @@
     registering = true;
 
     var result = await _userManager.RegisterBasicInfoAsync(request);
-    if (result.Succeeded)
+    registering = false;
+
+    if (!result.Succeeded)
     {
-      registering = false;
-      registerStatus = 1;
-      //now the user registered we need to fill the user 
-      await _authenticationManager.LoginByToken(result.Data);
-
-      // Only the stored copy is removed; the in-memory redirectUri read at init still decides the
-      // navigation below.
-      await _localStorage.RemoveItemAsync("redirectUri");
-      await JS.SwalSuccess(CMSLoc["Lan"],"پیش ثبث نام با موفقیت انجام شد");
-
-      // For example, a stored "/booth/5" sends the user back there, while no stored value leads to
-      // /register/selecttype.
-      if (redirectUri != null)
-      {
-        _navigationManager.NavigateTo(redirectUri, forceLoad: false, replace: false);
-      }
-      else
-      {
-        _navigationManager.NavigateTo("/register/selecttype", forceLoad: false, replace: false);
-      }
-    }
-    else
-    {
-      registering = false;
-      registerStatus = 2;
+      registerStatus = RegisterStatusFailed;
       // The server's result title serves as the failure message, both kept here and shown in the
       // error alert.
       registerFailedError = result.Title;
 
       await JS.SwalError(CMSLoc["Lan"], result.Title);
+      return;
     }
+
+    registerStatus = RegisterStatusSucceeded;
+    //now the user registered we need to fill the user
+    await _authenticationManager.LoginByToken(result.Data);
+
+    // Only the stored copy is removed; the in-memory redirectUri read at init still decides the
+    // navigation below.
+    await _localStorage.RemoveItemAsync(RedirectUriKey);
+    await JS.SwalSuccess(CMSLoc["Lan"],"پیش ثبث نام با موفقیت انجام شد");
+
+    // For example, a stored "/booth/5" sends the user back there, while no stored value leads to
+    // the default address.
+    _navigationManager.NavigateTo(redirectUri ?? DefaultRedirectUri, forceLoad: false, replace: false);
   }
 }
